Four different game statuses, a win, a loss and a give-up by either side, all mean the match is over, but nothing says so in one place. Receivers of a status need a single shared way to ask whether it ends the match, so none is forgotten.

GameStatus only hands out numbers. Lost and PlayerLose are 4 and PlayerGiveUp is 5, and nothing marks them as belonging together with a win and the opponent's give-up as the ways a match finishes. The app layer passes these values to AppChangeGameStatusNotify, for instance GameStatus.DoubleOpen and GameStatus.ChangeCPU, so whoever receives one has to know the whole ending group by heart. The give-ups are the easy ones to miss, because neither is called a win or a loss.

I want the answer to live beside the enum, as an extension method called IsMatchEnd, so a receiver can ask the status itself. The enum members and their numbers stay as they are, since these values are probably exchanged with the other player or a server. The four ending values run from 3 to 6, so a range check would also work, but it would tie the answer to numeric order and hide which statuses are meant. A switch naming each one reads better. It needs one label per number, so Win covers PlayerWin and Lost covers PlayerLose; naming both spellings would not compile.

Today a receiver holding PlayerLose has only the number 4 and must compare it by hand. With the method, PlayerLose.IsMatchEnd() gives true because it equals Lost, and PlayerGiveUp, 5, gives true as well. CpuGame, 21, gives false: switching to a CPU match carries on rather than finishing. Any number without a label, including one cast from an unknown integer, also gives false through the default branch.

No existing caller changes behaviour, because nothing calls the method yet; moving receivers over can follow separately. I also want the comment on PlayerGiveUp to say that it ends the match and point to the method. A test should pin true for all four endings and for the PlayerWin and PlayerLose spellings, and false for every other status, with Continue checked explicitly as the rematch value just after the group.

@@ -64,7 +64,7 @@
         Lost = 4,
         PlayerLose = 4,
 
-        /// <summary>ギブアップ</summary>
+        /// <summary>ギブアップ（勝敗と同じく対戦の終了を表す。IsMatchEnd を参照）</summary>
         PlayerGiveUp = 5,
 
         /// <summary>相手のギブアップ</summary>
@@ -134,6 +134,25 @@
         /// CpuGame equals ChangeCPU (21), the switch to a CPU match.
         /// </summary>
         CpuGame = 21,
+    }
+
+    /// <summary>GameStatus の判定</summary>
+    public static class GameStatusExtensions
+    {
+        /// <summary>対戦の終了を表す状態（勝利、敗北、双方のギブアップ）なら true</summary>
+        public static bool IsMatchEnd(this GameStatus status)
+        {
+            switch (status)
+            {
+                case GameStatus.Win:
+                case GameStatus.Lost:
+                case GameStatus.PlayerGiveUp:
+                case GameStatus.OpponentGiveUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
